The contacts page always shows every contact the server returns, in server order, and offers no way to narrow the list. Once someone has more than a handful of contacts, finding one person to open a chat, remove or block means scrolling the whole list. Add a name filter that can be set from the page's Options menu and cleared again. It should match part of a contact's name regardless of case and survive reloads after remove or block and returns from a chat. Nothing else in the menu should change.

Today `LoadContacts` fetches the contacts and clears `ContactsList`. For each contact other than the logged-in user, it builds `FullName` from `Name` and `Surname` and adds the contact straight into the bound collection. Everything the server returns is shown. The only other entry points are the Options action sheet, which offers "Invite", "Requests" and "Search Contact", and the per-row remove and block buttons. "Search Contact" pushes `SearchContactsPage` with the logged-in user, which is probably a search for new people rather than a way to narrow the existing list. So there is no way to look for a name among contacts the user already has.

The page is its own `BindingContext`, and the XAML binds to `ContactsList`. I only want to touch this code-behind, so I won't add a `SearchBar` to the layout. The Options menu is already the page's place for secondary actions, and `DisplayPromptAsync` is already used by the invite dialog. A "Filter" entry that prompts for text fits the page's current style and needs nothing new in XAML.

For filtering to survive reloads, the page needs the full list separate from the visible one. I'll keep a private `_allContacts` list that `LoadContacts` fills in place of `ContactsList`, and a `_filterText` string that starts empty. A new `ApplyFilter` method then clears `ContactsList` and refills it from `_allContacts`. It keeps only contacts whose `FullName` contains the filter text under `StringComparison.OrdinalIgnoreCase`, or every contact when the filter is empty. `ContactsList` stays the same `ObservableCollection` instance, so the binding keeps working. Only the doc comment on it needs to say that `ApplyFilter` now does the refilling.

Another option is to filter inside `LoadContacts` and re-fetch from the server every time the filter changes. That would cost two network calls, `GetUserByIdAsync` and `GetContactsAsync`, for what is only a view change. It would also show the "Failed to load contacts" alert for filtering when the network is down. Keeping the last loaded list in memory avoids both. Because `LoadContacts` ends by calling `ApplyFilter`, the reloads after a successful remove or block, and the reload in `OnAppearing` after coming back from a chat, all keep the active filter. If a load fails in the catch block, `_allContacts` and `ContactsList` stay as they were, the same as today.

Matching is on `FullName`, because that is the text the row probably shows. It is built before the contact enters `_allContacts`, with the existing `Trim`. I still coalesce `FullName` to an empty string before calling `Contains`, so a null cannot throw during filtering. The filter text is trimmed when it is set, so " ann " behaves like "ann". The server's order is kept because `ApplyFilter` walks `_allContacts` in order.

In `OnOptionsClicked`, the action sheet buttons become a list: "Invite", "Requests", "Search Contact", then "Filter". "Clear Filter" is added only while a filter is active. The first three keep their text and order, so the existing branches match exactly as before. While a filter is set, the sheet title becomes "Options (filter: …)". The title is then the only place that shows a filter is hiding contacts, and the title tells the user why some names are missing.

The existing handler looks up the logged-in user before it checks the choice. Its comment says a missing id or failed lookup silently skips every option. Filtering needs no user and no network, so "Filter" and "Clear Filter" are handled right after the action sheet returns, each ending with `return`. That keeps the filter usable when the user lookup would fail. It also makes the old comment false, so I'll reword it to say that only Invite, Requests and Search Contact are skipped. The comment about dismissing the sheet still holds: "Cancel" or null matches neither new branch, and it falls through to the user lookup as it does today.

The new `ShowFilterDialog` mirrors `ShowInviteDialog`. It prompts with "Apply" and "Cancel" and passes the current filter as `initialValue`, so the user can edit it rather than retype it. The cancel rule differs on purpose. For invites, null and whitespace both end the dialog. Here, null from Cancel leaves the filter unchanged, while empty or whitespace-only input sets it to empty, which shows every contact again. That gives a second way to clear besides "Clear Filter".

When a non-empty filter leaves `ContactsList` empty, the dialog shows a "No Matches" alert naming the filter text. Otherwise the page would show a blank list with no explanation. The alert is shown only right after the user applies a filter, not on later reloads. A remove that empties the filtered view should not raise a second alert after the "Removed" one.

Take an example. The server returns Ann Lee, Bob Stone and Joanna Kay for user 7. Today all three appear, and the menu offers only Invite, Requests and Search Contact. Afterwards, choosing "Filter" and typing "ann" leaves Ann Lee and Joanna Kay in the list, since "Joanna Kay" contains "ann" ignoring case. The next time the menu opens, its title is "Options (filter: ann)" and it has a "Clear Filter" entry. Removing Joanna Kay reloads the list, and only Ann Lee remains, because the filter is still "ann". Typing "zed" instead leaves the list empty and shows the "No Matches" alert with the message `No contacts match "zed".`

The page is registered as transient, and Home resolves a fresh instance each time it navigates here. So the filter lasts for one visit to the page, including trips into a chat and back. It resets when the user comes back from Home, which is the scope I want. No stored preference or server call is involved, so nothing a server or saved data depends on changes.

A test should check several things. `ApplyFilter` with an empty filter keeps every loaded contact in server order. A mixed-case filter matches part of a name. A null `FullName` is skipped rather than throwing. Cancelling the prompt keeps the previous filter, while whitespace input clears it. After a reload, the active filter still applies. "Invite", "Requests" and "Search Contact" still reach their branches unchanged, and "Clear Filter" appears only while a filter is set.

@@ -18,10 +18,17 @@
     private readonly ApiChatsService _apiChats;
 
     /// <summary>
-    /// LoadContacts clears and refills this same instance, so the bound view updates without the
+    /// ApplyFilter clears and refills this same instance, so the bound view updates without the
     /// property being replaced.
     /// </summary>
     public ObservableCollection<Users> ContactsList { get; set; } = new();
+
+    // Full contact list from the last successful load; ContactsList shows the part of it that
+    // matches _filterText.
+    private readonly List<Users> _allContacts = new();
+
+    // Case-insensitive text matched against FullName; empty means every contact is shown.
+    private string _filterText = string.Empty;
 
     public Contacts(ApiUsersService apiUsers, ApiChatsService apiChats)
     {
@@ -69,7 +76,7 @@
             }
 
             var contacts = await _apiChats.GetContactsAsync(loggedInUser.Id);
-            ContactsList.Clear();
+            _allContacts.Clear();
             // Leaves the logged-in user out of the list if the server returns them among their own
             // contacts.
             foreach (var c in contacts.Where(c => c.Id != loggedInUser.Id))
@@ -77,12 +84,30 @@
                 // Trim drops the joining space when one part is empty, so Name "Ann" with Surname
                 // "" gives "Ann".
                 c.FullName = $"{c.Name} {c.Surname}".Trim();
+                _allContacts.Add(c);
+            }
+            // Reapplies the current filter, so it survives reloads after remove, block or
+            // returning to the page.
+            ApplyFilter();
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Error", "Failed to load contacts: " + ex.Message, "OK");
+        }
+    }
+
+    // Refills ContactsList from _allContacts, keeping only contacts whose FullName contains the
+    // current filter text; the server's order is preserved.
+    private void ApplyFilter()
+    {
+        ContactsList.Clear();
+        foreach (var c in _allContacts)
+        {
+            if (_filterText.Length == 0 ||
+                (c.FullName ?? string.Empty).Contains(_filterText, StringComparison.OrdinalIgnoreCase))
+            {
                 ContactsList.Add(c);
             }
-        }
-        catch (Exception ex)
-        {
-            await DisplayAlert("Error", "Failed to load contacts: " + ex.Message, "OK");
         }
     }
 
@@ -171,13 +196,30 @@
     {
         try
         {
+            var options = new List<string> { "Invite", "Requests", "Search Contact", "Filter" };
+            if (_filterText.Length > 0) options.Add("Clear Filter");
+            var title = _filterText.Length > 0 ? $"Options (filter: {_filterText})" : "Options";
+
             // Dismissing the sheet gives "Cancel" or null, which match no branch below.
-            var action = await DisplayActionSheet("Options", "Cancel", null, "Invite", "Requests", "Search Contact");
+            var action = await DisplayActionSheet(title, "Cancel", null, options.ToArray());
+
+            // Filtering works on the already loaded list and needs no user lookup.
+            if (action == "Filter")
+            {
+                await ShowFilterDialog();
+                return;
+            }
+            if (action == "Clear Filter")
+            {
+                _filterText = string.Empty;
+                ApplyFilter();
+                return;
+            }
 
             // Load logged in user
             var loggedInUserId = await GetLoggedInUserIdAsync();
-            // The user is looked up before the choice is checked, so a missing id or failed lookup
-            // silently skips every option.
+            // The user is looked up before the remaining choices are checked, so a missing id or
+            // failed lookup silently skips Invite, Requests and Search Contact.
             if (loggedInUserId == null) return;
 
             var loggedInUser = await _apiUsers.GetUserByIdAsync(loggedInUserId.Value);
@@ -223,6 +265,22 @@
         bool sent = await _apiChats.SendChatInviteAsync(fromUser.Id, user.Id);
         // One alert picks both its title and its message from the invite result.
         await DisplayAlert(sent ? "Invite Sent" : "Failed", sent ? "Invitation sent successfully." : "Failed to send invite.", "OK");
+    }
+
+    // Filter dialog
+    private async Task ShowFilterDialog()
+    {
+        var input = await DisplayPromptAsync("Filter", "Show contacts whose name contains:", "Apply", "Cancel", "e.g. Ann", initialValue: _filterText);
+        // Cancel returns null and keeps the current filter; empty or whitespace-only input clears it.
+        if (input == null) return;
+
+        _filterText = input.Trim();
+        ApplyFilter();
+
+        if (_filterText.Length > 0 && ContactsList.Count == 0)
+        {
+            await DisplayAlert("No Matches", $"No contacts match \"{_filterText}\".", "OK");
+        }
     }
 
     /// <summary>
